Changing the bar button items of a document navigation item from a background thread gives no managed error today. The call goes straight to the native side, where it can corrupt the bar or crash later, far from the mistake. Assigning the same items on a plain UINavigationItem raises UIKitThreadAccessException at the faulty line when thread checks are on. The animated item setters and the four item properties, reads included, should report misuse the same way, and their documentation should say so. Main thread callers, the size class getters and the trait collection must behave as they do now.

This type is a binding declaration, so there is no method body in which to write a log line. What a developer sees when a call goes wrong is decided by the attributes on each member, because those steer the code that the generator writes. Improving diagnostics here therefore means asking the generator for a better failure, not writing output by hand.

The failure that matters most for bar button items is a call from the wrong thread. UIKit objects are meant to be changed on the main thread, and the platform binding backs this with a managed check that throws UIKitThreadAccessException. The generator puts that check by default only into types in the platform's own UI namespaces. A third-party type such as this one, although it derives from UINavigationItem, gets no check unless the declaration asks for it, and none of the item setters or item properties does.

The gap is easy to miss because several of these members redeclare ones the base class already has. LeftBarButtonItem, LeftBarButtonItems, RightBarButtonItem and RightBarButtonItems exist on UINavigationItem, as do the animated setters without a size class. Through the base type the managed check runs. Through the derived type the redeclared member is chosen, and it sends its selector with no check. So the more specific type gives the poorer diagnosis for the same mistake.

The binding vocabulary has an attribute for exactly this. ThreadSafe with the argument false overrides the namespace default and makes the generated member call the main thread check first. I put it on the eight animated setters and the four item properties. That reuses the platform's exception and its existing switch, so an app that has turned off UIApplication.CheckForIllegalCrossThreadCalls keeps its choice, and the linker can usually strip the calls from release builds as it does for UIKit's own types.

The shorter route would be a single ThreadSafe attribute next to BaseType. I decide against it because it reaches further than the problem. It would also cover the generated constructors and the size class getters, so code that merely builds an item or looks one up on a worker thread would begin to throw. Marking members one by one costs more lines, but it limits the new exception to the members that can change what the bar holds. TraitCollection stays unmarked for the same reason: it is not a bar button item member, and whether assigning it touches the bar is something I would have to check on the native side first.

Take SetLeftBarButtonItem called with a valid item and animated set to true from inside a Task.Run delegate. With the present declaration the proxy sends setLeftBarButtonItem:animated: from the worker thread, and whatever follows is up to UIKit. With the attribute in place and checks on, the same call throws UIKitThreadAccessException before the selector is sent, and the stack trace points at the delegate. Called from the main thread, the check passes and the selector goes out with the same arguments as before.

A second case is RightBarButtonItems assigned null. The property carries NullAllowed, and that stays, so on the main thread the assignment still clears the items. On a worker thread it now throws instead of reaching the native setter. The single-item setters have no NullAllowed on their item parameter, so null there is still rejected with ArgumentNullException on the main thread. If both mistakes are made at once, the thread error probably comes first, since the generator writes that check ahead of the argument checks.

One consequence deserves to be stated openly: on a property the attribute covers the getter as well as the setter. Reading LeftBarButtonItems from a background thread will also throw while checks are on. That matches how UIKit's own properties behave, and it is the reason the remarks on the type mention it. Code that does such reads in a debug build will notice, and the remedy is to move the read to the main thread.

Because the new exception is part of how these members behave, each one gets an exception element naming it and the condition, placed directly above the attributes so that it belongs to the member. The type gets a remarks block explaining why the attribute is needed at all, since somebody used to UIKit would otherwise assume the check is automatic and might remove it as noise. The remarks also list what is deliberately left unchecked. Selectors, argument semantics and signatures are untouched, so existing source keeps compiling against the same members.

A test needs a device or simulator host with the checks enabled. It should call one animated setter from each family on a background thread and expect UIKitThreadAccessException, do the same for reading and assigning one of the properties, and repeat those calls on the main thread expecting no exception. It should also pin the boundary by calling a size class getter from a worker thread and confirming that no managed thread exception appears. It is also worth looking at the generated source once after a build, to see that the check is present in the twelve marked members and absent from the others.

@@ -23,6 +23,15 @@
 	/// which throws ArgumentNullException on null. Selector strings must match the native ones
 	/// exactly, colons included, or the call fails at runtime.
 	/// </summary>
+	/// <remarks>
+	/// The generator adds a UI thread check by default only to types in the platform UI namespaces,
+	/// so the bar button item members here, some of which redeclare UINavigationItem ones, would go
+	/// without it. ThreadSafe with false asks for the check on the animated setters and the item
+	/// properties: a call from another thread then throws UIKitThreadAccessException before the
+	/// selector is sent. On a property the check covers the getter as well as the setter. It obeys
+	/// UIApplication.CheckForIllegalCrossThreadCalls, and the linker usually strips it from release
+	/// builds. The size class getters and TraitCollection are deliberately left unchecked.
+	/// </remarks>
 	[BaseType (typeof(UINavigationItem))]
 	interface PTDocumentNavigationItem {
 		// - (UIBarButtonItem *)leftBarButtonItemForSizeClass:(UIUserInterfaceSizeClass)sizeClass;
@@ -42,50 +51,98 @@
 		UIBarButtonItem [] RightBarButtonItemsForSizeClass (UIUserInterfaceSizeClass sizeClass);
 
 		// - (void)setLeftBarButtonItem:(UIBarButtonItem *)item animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setLeftBarButtonItem:animated:")]
 		void SetLeftBarButtonItem (UIBarButtonItem item, bool animated);
 
 		// - (void)setLeftBarButtonItem:(UIBarButtonItem *)leftBarButtonItem forSizeClass:(UIUserInterfaceSizeClass)sizeClass animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setLeftBarButtonItem:forSizeClass:animated:")]
 		void SetLeftBarButtonItem (UIBarButtonItem leftBarButtonItem, UIUserInterfaceSizeClass sizeClass, bool animated);
 
 		// - (void)setLeftBarButtonItems:(NSArray<UIBarButtonItem *> *)items animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setLeftBarButtonItems:animated:")]
 		void SetLeftBarButtonItems ([NullAllowed] UIBarButtonItem [] items, bool animated);
 
 		// - (void)setLeftBarButtonItems:(NSArray<UIBarButtonItem *> *)leftBarButtonItems forSizeClass:(UIUserInterfaceSizeClass)sizeClass animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setLeftBarButtonItems:forSizeClass:animated:")]
 		void SetLeftBarButtonItems ([NullAllowed] UIBarButtonItem [] leftBarButtonItems, UIUserInterfaceSizeClass sizeClass, bool animated);
 
 		// - (void)setRightBarButtonItem:(UIBarButtonItem *)item animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setRightBarButtonItem:animated:")]
 		void SetRightBarButtonItem (UIBarButtonItem item, bool animated);
 
 		// - (void)setRightBarButtonItem:(UIBarButtonItem *)rightBarButtonItem forSizeClass:(UIUserInterfaceSizeClass)sizeClass animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setRightBarButtonItem:forSizeClass:animated:")]
 		void SetRightBarButtonItem (UIBarButtonItem rightBarButtonItem, UIUserInterfaceSizeClass sizeClass, bool animated);
 
 		// - (void)setRightBarButtonItems:(NSArray<UIBarButtonItem *> *)items animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setRightBarButtonItems:animated:")]
 		void SetRightBarButtonItems ([NullAllowed] UIBarButtonItem [] items, bool animated);
 
 		// - (void)setRightBarButtonItems:(NSArray<UIBarButtonItem *> *)rightBarButtonItems forSizeClass:(UIUserInterfaceSizeClass)sizeClass animated:(BOOL)animated;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Called off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[Export ("setRightBarButtonItems:forSizeClass:animated:")]
 		void SetRightBarButtonItems ([NullAllowed] UIBarButtonItem [] rightBarButtonItems, UIUserInterfaceSizeClass sizeClass, bool animated);
 
 		// @property (strong, nonatomic) UIBarButtonItem * _Nullable leftBarButtonItem;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Read or set off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[NullAllowed, Export ("leftBarButtonItem", ArgumentSemantic.Strong)]
 		UIBarButtonItem LeftBarButtonItem { get; set; }
 
 		// @property (copy, nonatomic) NSArray<UIBarButtonItem *> * _Nullable leftBarButtonItems;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Read or set off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[NullAllowed, Export ("leftBarButtonItems", ArgumentSemantic.Copy)]
 		UIBarButtonItem [] LeftBarButtonItems { get; set; }
 
 		// @property (strong, nonatomic) UIBarButtonItem * _Nullable rightBarButtonItem;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Read or set off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[NullAllowed, Export ("rightBarButtonItem", ArgumentSemantic.Strong)]
 		UIBarButtonItem RightBarButtonItem { get; set; }
 
 		// @property (copy, nonatomic) NSArray<UIBarButtonItem *> * _Nullable rightBarButtonItems;
+		/// <exception cref="UIKitThreadAccessException">
+		/// Read or set off the main thread while UIKit thread checks are on.
+		/// </exception>
+		[ThreadSafe (false)]
 		[NullAllowed, Export ("rightBarButtonItems", ArgumentSemantic.Copy)]
 		UIBarButtonItem [] RightBarButtonItems { get; set; }
 
